When a PVP match is set up, the opponent's team-wide bonuses (hp, damage, defence, crit, damage addition and damage derate) are read from the incoming Lua table and then lost. Battle code has no way to ask for them afterwards. Make the current opponent's bonuses readable as fractions alongside the enemy roster, and leave the roster entries and their stats as they are.

The enemy setup reads six bonus fields from enemyData, converts each to int and divides by PERCENT, which is 10000. The results go into float locals such as hpAddPercent and damageDerate, so they disappear when the method returns. The conversion work is done, but no other class can get at the numbers. A consumer would have to hold on to the Lua table itself and repeat the ten-thousandths rule, which is easy to get wrong.

I want the manager to keep the six fractions as properties, readable from anywhere and settable only from inside the class. The obvious alternative is to multiply the bonuses into the enemy hp, damage and so on while the roster is built. I am not doing that. MSUtil takes attributes straight from the HeroInfo and SlugInfo of enemy entries, so scaling them would alter fights that run today. It also still has to be checked whether the card values already include these bonuses on the sending side. Exposing the numbers leaves that decision to the battle code. A separate bonus class would also work, but six plain values that belong to one opponent hardly need another type.

The names get an Enemy prefix, because the same manager holds both teams and a bare HpAddPercent would leave the side unclear. The existing comments already distinguish the slug damage factor, damageAddPercent, from the lift damage bonus, damageAddition. Those two are easy to confuse from the outside, so each property carries its own short description based on them.

Take a table with hpAddPercent 2500 and damageAddition 500. Under the present lines the locals become 0.25 and 0.05 and are then dropped. Under the new lines the arithmetic is identical, but EnemyHpAddPercent reads 0.25 and EnemyDamageAddition reads 0.05 after the call. If a field is absent, the table lookup probably yields null, which Convert.ToInt32 turns into 0, so the property reads 0, meaning no bonus. Before any enemy has been set, all six are also 0 by default.

The manager is a singleton, so a stale value from an earlier opponent is the main risk. All six properties are assigned unconditionally on every successful pass, so a second opponent with hpAddPercent 0 brings EnemyHpAddPercent back from 0.25 to 0. If a conversion throws partway, the later properties keep their earlier values; that call has failed as a whole anyway, so I am not adding a reset for it. A test should feed a table with six different values and check each property against its own field, which catches a swapped pair such as damageAddPercent and damageAddition. It should then feed a second table with zeros to pin the overwrite, and confirm that the card stats in the roster come through unscaled. Nothing existing changes for callers; the only visible difference is the new readable values.

@@ -57,6 +57,22 @@
         }
     }
 
+    // Bonuses of the current enemy team as fractions, so 0.25 means 25%. They are 0 until the first
+    // SetEnemyTeamData call and are overwritten by each later one. The stats in ListPVPEnemy do not
+    // have them applied.
+    /// <summary>lift的血量增加百分比</summary>
+    public float EnemyHpAddPercent { get; private set; }
+    /// <summary>slug伤害系数， 伤害增加百分比</summary>
+    public float EnemyDamageAddPercent { get; private set; }
+    /// <summary>lift的防御力增加百分比</summary>
+    public float EnemyDefenceAddPercent { get; private set; }
+    /// <summary>lift的暴击增加百分比</summary>
+    public float EnemyCrtAddPercent { get; private set; }
+    /// <summary>lift伤害加成</summary>
+    public float EnemyDamageAddition { get; private set; }
+    /// <summary>lift伤害减免</summary>
+    public float EnemyDamageDerate { get; private set; }
+
     /// <summary>
     /// Created on first access and kept in a static field for the rest of the process.
     /// </summary>
@@ -163,32 +179,33 @@
         itr.Reset();
 
         // Bonus fields arrive in ten-thousandths, so 2500 becomes 0.25. Each value is converted to
-        // int first and then divided as a float.
+        // int first and then divided as a float. The results stay readable on the manager until
+        // the next enemy team is set.
         const int PERCENT = 10000;
         /// <summary>
         /// lift的血量增加百分比
         /// </summary>
-        float hpAddPercent = (float)System.Convert.ToInt32(enemyData["hpAddPercent"]) / PERCENT;
+        EnemyHpAddPercent = (float)System.Convert.ToInt32(enemyData["hpAddPercent"]) / PERCENT;
         /// <summary>
         /// slug伤害系数， 伤害增加百分比， 为了和以前区分
         /// </summary>
-        float damageAddPercent = (float)System.Convert.ToInt32(enemyData["damageAddPercent"]) / PERCENT;
+        EnemyDamageAddPercent = (float)System.Convert.ToInt32(enemyData["damageAddPercent"]) / PERCENT;
         /// <summary>
         /// lift的防御力增加百分比
         /// </summary>
-        float defenceAddPercent = (float)System.Convert.ToInt32(enemyData["defenceAddPercent"]) / PERCENT;
+        EnemyDefenceAddPercent = (float)System.Convert.ToInt32(enemyData["defenceAddPercent"]) / PERCENT;
         /// <summary>
         /// lift的暴击增加百分比
         /// </summary>
-        float crtAddPercent = (float)System.Convert.ToInt32(enemyData["crtAddPercent"]) / PERCENT;
+        EnemyCrtAddPercent = (float)System.Convert.ToInt32(enemyData["crtAddPercent"]) / PERCENT;
         /// <summary>
         ///  lift伤害加成
         /// </summary>
-        float damageAddition = (float)System.Convert.ToInt32(enemyData["damageAddition"]) / PERCENT;
+        EnemyDamageAddition = (float)System.Convert.ToInt32(enemyData["damageAddition"]) / PERCENT;
         /// <summary>
         /// lift伤害减免
         /// </summary>
-        float damageDerate = (float)System.Convert.ToInt32(enemyData["damageDerate"]) / PERCENT;
+        EnemyDamageDerate = (float)System.Convert.ToInt32(enemyData["damageDerate"]) / PERCENT;
         // The counter advances for every card, including types that produce no entry, so such a
         // card leaves its position empty. For example, hero, other, slug gives positions 0 and 2.
         int cnt = 0;
